The side pieces of a frame always keep whatever width the side prefab has, so a thinner or heavier outline needs a separate prefab. Let the thickness of the sides be set per frame in the inspector or from script. Frames that don't set it should look the same as today.

The sides are stretched along their edge to fit Size, but nothing controls how wide they are across it. All four CreateOutlineTile calls pass a literal 0 as the second argument and the computed length as the third. The comment above them says the length goes in as a z size, so the argument before it is the x size, and the 0 there probably means "leave the x scale alone". The helper seems to support a width already, and the class simply offers no way to choose one.

I therefore want a public sideThickness next to frameSide and frameCorner, handed to all four calls. The alternative is to scale the pieces after they are placed, but that would duplicate sizing the helper appears to do and could compound each time the size changes. One value is enough for all sides: front and back are turned 90 degrees so that their z stretch lies along x, which means the x size is the across-the-edge width for every side. The default is 0, so existing prefabs and callers that only assign Size keep passing what they pass now.

Take Size (4,0,6) with corners 1 wide. Today the front call gets 0 and 2, and the left call gets 0 and 4. With sideThickness at 0.25 they get 0.25 and 2, and 0.25 and 4, while the positions, such as (0,0,3) for the front, do not move. A negative setting such as -0.5 would probably mirror a piece, so I clamp it, and the calls get 0 again.

Two limits belong in the field's description. The value is only read when the frame is laid out, so a change from script shows at the next Size assignment. Also, because 0 means "leave alone", going back to 0 on a built frame keeps the last width instead of restoring the prefab's. A test should pin down the unchanged look at 0, the same width on all four sides at 0.25, and that assigning Size twice does not alter that width.

@@ -23,6 +23,12 @@
 	Vector3 size;
 	public GameObject frameSide;
 	public GameObject frameCorner;
+	/// <summary>
+	/// Width of the side pieces across their edge, in the units of Size. 0 leaves the width as it is,
+	/// which is the prefab's own unless a thickness was applied before. Read each time Size is set;
+	/// the corners are not affected.
+	/// </summary>
+	public float sideThickness = 0;
 	
 	public override Vector3 Size {
 		get {
@@ -86,10 +92,13 @@
 		// Sides sit at edge midpoints, stretched to the edge length minus two corner widths
 		// (Size.x 4, corner width 1 gives 2). The length is passed as a z size, and front and back
 		// are turned 90 degrees so that stretch lies along x.
-		CreateOutlineTile (Vector3.forward * Size.z / 2, 0, Size.x - cornerBounds.size.x * 2, 90, transform, "Front", 4);
-		CreateOutlineTile (Vector3.left * Size.x / 2, 0, Size.z - cornerBounds.size.z * 2, 0, transform, "Left", 5);
-		CreateOutlineTile (Vector3.right * Size.x / 2, 0, Size.z - cornerBounds.size.z * 2, 0, transform, "Right", 6);
-		CreateOutlineTile (Vector3.back * Size.z / 2, 0, Size.x - cornerBounds.size.x * 2, 90, transform, "Back", 7);
+		// The thickness is the x size, where 0 means unchanged; negative values count as 0 so they
+		// cannot mirror a piece.
+		float thickness = Mathf.Max (0, sideThickness);
+		CreateOutlineTile (Vector3.forward * Size.z / 2, thickness, Size.x - cornerBounds.size.x * 2, 90, transform, "Front", 4);
+		CreateOutlineTile (Vector3.left * Size.x / 2, thickness, Size.z - cornerBounds.size.z * 2, 0, transform, "Left", 5);
+		CreateOutlineTile (Vector3.right * Size.x / 2, thickness, Size.z - cornerBounds.size.z * 2, 0, transform, "Right", 6);
+		CreateOutlineTile (Vector3.back * Size.z / 2, thickness, Size.x - cornerBounds.size.x * 2, 90, transform, "Back", 7);
 		
 		// Only the first build hands renderers to the base class; later size changes reuse the
 		// same pieces and materials.
